Building a group from a SingleGroup handles a partly filled Transform badly. When a Transform is present, every one of its nine fields overwrites what the group already holds. A field left null silently becomes 0, so a Transform without sizes turns a 600-wide cabinet into a zero-sized one. A field left empty or blank throws a bare FormatException that does not say which field was bad.

Missing or blank Transform fields should keep the value the group would otherwise have. A malformed value should still fail, but with a FormatException that names the field and the offending text.

Today the constructor first copies width, depth and height from the SingleGroup into width, length and height, and sets position and rotation to fresh cxPoint3D instances. Then, if obj.Transform is not null, it overwrites all nine values: x, y, z, ax, ay, az, width, length and height. Each one goes through Convert.ToDouble with the invariant culture. The overwrite does not depend on whether the Transform field holds anything, and that is the weakness. With a string argument, Convert.ToDouble returns 0 for null and throws FormatException for "" or "   ". So a Transform that only places the group, with x, y and z set and the sizes left out, has two possible outcomes. The sizes from the SingleGroup are replaced by 0, or construction fails with a message like "Input string was not in a correct format." that points at no field.

What I want is a per-field rule. If the Transform value is null, empty or whitespace, the group keeps what it already has. For sizes that is the SingleGroup figure. For position and rotation it is whatever the new cxPoint3D holds. If the value is present, it is parsed exactly as now. Parsing still uses the invariant culture, so "12.5" still gives 12.5 and "12,5" still gives 125. The comma-culture check on position.X, which expects 100.5, keeps passing.

Nine almost identical Convert calls, each wrapped in its own blank check and try/catch, would be noisy. So I put the rule in one private static helper. It takes the raw value, the fallback and the field name. Writing the same logic inline nine times is the obvious alternative, but it repeats everything and makes it easy for one field to drift. Another route is a single try/catch around the whole block. That cannot tell the caller which field failed, and it cannot express "keep the old value" for one field while parsing the others.

The helper takes its value as object rather than string. Convert.ToDouble(object, IFormatProvider) goes through IConvertible. For a string this does the same thing as the string overload the constructor calls now, and it also copes if the Transform fields turn out to be numeric. The blank test applies only when the value really is a string. A null goes to the fallback whatever the declared type. A malformed value is caught as FormatException and rethrown as a FormatException whose message is "Transform.width value "abc" is not a number.", with the original exception as the inner one. The exception type does not change, so callers that catch FormatException still do. Only the message gets better. I leave OverflowException alone, because a value too large for a double is a different problem and its own message is already clear.

The negated Z rotation needs care. The stored value is minus the parsed az. So the fallback I pass in is minus the current rotation.Z, and the result is negated again. A blank az then leaves rotation.Z as it was, and "30" still becomes -30. For a null az, the present code gives -0.0, because it negates a 0. The new code gives -(-rotation.Z), where rotation.Z is that of a fresh cxPoint3D. Both compare equal to 0 if the point starts at zero, which I expect but have not checked.

Two examples. Take a SingleGroup with width 600, depth 400, height 720 and a Transform with x "100.5", y "0", z "0", all rotations "0", and width null. At present width becomes 0 while length and height come from the Transform. With the new rule width stays 600. Now take the same Transform with height "   ". At present the constructor throws a FormatException that names nothing. With the new rule height stays 720 and construction succeeds. A height of "abc" still throws, but the message now names Transform.height and quotes "abc".

Two comments have to change because they would become false. The file header says that position and rotation are copied when a Transform exists. The constructor's summary says that sizes are replaced by Transform's values when Transform is set. Both now need to say that a field is taken only if it holds a value. The remark about invariant parsing stays accurate. Objects, Parent and Draw are untouched.

Tests should cover several cases. A Transform with null sizes keeps the SingleGroup sizes. A blank az keeps rotation.Z and a present az is still negated. A malformed value throws FormatException with the field name in its message. The existing comma-culture case still yields 100.5. Groups built from a bare new SingleGroup probably have no Transform at all, so they never reach the helper and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a cxGroup node from a deserialized SingleGroup and draws it by forwarding to its parts.
- * The constructor copies identity, sizes and, when a Transform exists, position and rotation, then
+ * The constructor copies identity, sizes and, when a Transform exists, position and rotation; a
+ * Transform field that is null, empty or blank keeps the value the group already holds. It then
  * leaves Objects empty and Parent null, so parts are added later.
  */
 using System;
@@ -28,7 +29,9 @@
         public List<cxObjectPart> Objects { get; set; }
         /// <summary>
         /// Sizes start from SingleGroup's width, depth and height and are replaced by Transform's
-        /// width, length and height when Transform is set. Parsing uses the invariant culture:
+        /// width, length and height when Transform is set and the field holds a value. A null,
+        /// empty or blank Transform field keeps the earlier size, position or rotation, and a
+        /// malformed one throws a FormatException naming the field. Parsing uses the invariant culture:
         /// "12.5" gives 12.5 on any machine, while "12,5" gives 125 because the comma is a group
         /// separator.
         /// </summary>
@@ -48,20 +51,43 @@
             this.rotation = new cxPoint3D();
             if (obj.Transform != null)
             {
-                this.position.X = Convert.ToDouble(obj.Transform.x, CultureInfo.InvariantCulture);
-                this.position.Y = Convert.ToDouble(obj.Transform.y, CultureInfo.InvariantCulture);
-                this.position.Z = Convert.ToDouble(obj.Transform.z, CultureInfo.InvariantCulture);
-                this.rotation.X = Convert.ToDouble(obj.Transform.ax, CultureInfo.InvariantCulture);
-                this.rotation.Y = Convert.ToDouble(obj.Transform.ay, CultureInfo.InvariantCulture);
-                // Z rotation is stored negated: az "30" becomes -30.
-                this.rotation.Z = -Convert.ToDouble(obj.Transform.az, CultureInfo.InvariantCulture);
-                this.width = Convert.ToDouble(obj.Transform.width, CultureInfo.InvariantCulture);
-                this.length = Convert.ToDouble(obj.Transform.length, CultureInfo.InvariantCulture);
-                this.height = Convert.ToDouble(obj.Transform.height, CultureInfo.InvariantCulture);
+                this.position.X = ReadTransformValue(obj.Transform.x, this.position.X, "x");
+                this.position.Y = ReadTransformValue(obj.Transform.y, this.position.Y, "y");
+                this.position.Z = ReadTransformValue(obj.Transform.z, this.position.Z, "z");
+                this.rotation.X = ReadTransformValue(obj.Transform.ax, this.rotation.X, "ax");
+                this.rotation.Y = ReadTransformValue(obj.Transform.ay, this.rotation.Y, "ay");
+                // Z rotation is stored negated: az "30" becomes -30. A blank az keeps the
+                // current rotation, so the fallback is negated before and after reading.
+                this.rotation.Z = -ReadTransformValue(obj.Transform.az, -this.rotation.Z, "az");
+                this.width = ReadTransformValue(obj.Transform.width, this.width, "width");
+                this.length = ReadTransformValue(obj.Transform.length, this.length, "length");
+                this.height = ReadTransformValue(obj.Transform.height, this.height, "height");
             }
 
             Objects = new List<cxObjectPart>();
 
+        }
+        /// <summary>
+        /// Reads one Transform value with the invariant culture. A null, empty or blank value
+        /// returns fallback, so a Transform that leaves a field out does not wipe what the group
+        /// already holds. A malformed value throws a FormatException that names the field.
+        /// </summary>
+        private static double ReadTransformValue(object value, double fallback, string field)
+        {
+            if (value == null)
+                return fallback;
+            string text = value as string;
+            if (text != null && String.IsNullOrWhiteSpace(text))
+                return fallback;
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Transform.{0} value \"{1}\" is not a number.", field, value), ex);
+            }
         }
         /// <summary>
         /// Overrides cxObject.Draw, so a call through a cxObject reference draws each part in
